If the language settings panel is hidden while localization is still initializing, its language dropdown stays empty for as long as that panel exists, and choosing a language there is impossible. Showing the panel again should always end with the available locales listed, the active one preselected and a choice taking effect. Showing it repeatedly must not make one choice count more than once.

The dropdown is filled by Start, which is itself a coroutine. It clears the options, yields on LocalizationSettings.InitializationOperation, and only then builds the list, sets the value and hooks up LocaleSelected. Unity stops a behaviour's coroutines when its game object is deactivated, and it calls Start once in the behaviour's life. If the panel is hidden during that yield, the rest of Start is lost. OnEnable does run again on the next show, but it only refreshes the user, so nothing picks the work up.

Take three locales with the second one active. If the panel stays open, the dropdown ends with three options and value 1. If it is hidden during the wait and shown again, today it has zero options and no listener, because the clear has already happened and the fill never does. With the fill started from OnEnable, the second show clears the list again, waits on the initialization operation, and ends with the same three options, value 1 and one listener.

I move the waiting part into its own coroutine, FillLanguages, and start it from OnEnable as long as a languagesFilled flag is false. Start keeps the one-time work: the save button listener and the culture list. The clear has to move along with the fill, since OnEnable runs before Start and a clear left there could wipe a list that is already complete. Subscribing to the completion of the operation would also survive hiding, but then the callback could touch a destroyed panel and would need unsubscribing. Restarting a coroutine is closer to how the class already works.

The flag is set after the listener is added, so an interrupted fill never counts as done. It also matters in the ordinary case: LocaleSelected probably ends up re-enabling this panel, and without the flag every show would add another LocaleSelected listener. One more path needs care. Disabling only the component, not the game object, leaves a coroutine running, so toggling it during the wait can leave two fills pending. A second check after the yield makes the later one stop before it touches anything. I start the fill ahead of the await in OnEnable, so a slow or failing user request cannot hold it back.

When localization is already initialized, the list may now be ready slightly earlier than Start, which should suit any code that reads dropdownLanguage once the panel is up. A test should deactivate the panel before initialization completes, reactivate it, and expect one option per locale with the active one selected. A second should show a filled panel several times, pick another language and expect LocaleSelected to run once. The summary at the top credits Start with the filling, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the app language from the locales that Unity Localization offers. On enable
  * it fetches the current user from the server and replaces the shared user data only when a user
- * comes back. Start waits for localization to initialize, fills the dropdown with one option per
- * available locale and preselects the active one. Picking an option then switches the selected
- * locale and asks the UI manager to show this language panel again.
+ * comes back. Until the dropdown is filled, each enable also waits for localization to initialize,
+ * then fills the dropdown with one option per available locale and preselects the active one, so a
+ * wait cut short by hiding the panel starts over on the next show. Picking an option then switches
+ * the selected locale and asks the UI manager to show this language panel again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,23 +37,40 @@
     }
 
 
+    // True once the dropdown holds the locales and its listener; later enables then leave it alone.
+    private bool languagesFilled;
+
     private async void OnEnable()
     {
+        // Hiding the panel stops its coroutines and Start runs only once, so a fill that was cut
+        // short has to begin again here.
+        if (!languagesFilled)
+        {
+            StartCoroutine(FillLanguages());
+        }
         User userdata = await SelvoroManager.Instance.userApi.GetUserById(SelvoroManager.Instance.userData.user.Id);
         if (userdata != null)
         {
             SelvoroManager.Instance.userData.user = userdata;
         }
     }
-    IEnumerator Start()
+    void Start()
     {
         BtnSaveSetting.onClick.AddListener(SaveDate);
         cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-
+    }
+    IEnumerator FillLanguages()
+    {
         dropdownLanguage.options.Clear();
         // The available and selected locales are read only after this operation completes, so the
         // coroutine yields on it first.
         yield return LocalizationSettings.InitializationOperation;
+        // Disabling only the component does not stop a coroutine, so another fill may have
+        // finished during the wait.
+        if (languagesFilled)
+        {
+            yield break;
+        }
         List<Dropdown.OptionData> optionDatas = new List<Dropdown.OptionData>();
         int index = 0;
         for (int i = 0; i < LocalizationSettings.AvailableLocales.Locales.Count; ++i)
@@ -69,6 +87,7 @@
         // not run LocaleSelected; with three locales and the second one active, index is 1.
         dropdownLanguage.value = index;
         dropdownLanguage.onValueChanged.AddListener(LocaleSelected);
+        languagesFilled = true;
 
     }
     void LocaleSelected(int index)
